The chart of accounts always lists accounts that are no longer active among the ones in use, and the toolbar offers no way to leave them out. Users should be able to hide inactive accounts while browsing or searching, with every account still listed by default.

Filtered narrows _items by two things only: the posting-only switch and the search text. Neither looks at whether an account is active, so a retired account stays in the list whenever it passes those two filters. Someone looking for an account to use has to pass over the retired ones each time, and the posting-only switch does not help, because an inactive account can still allow posting.

I add a second switch next to the existing one, backed by its own boolean field and one more Where clause on IsActive. Folding the condition into the posting-only switch would need no new control, but it would change what that switch returns today and tie together two unrelated questions. Dropping inactive accounts when the list is loaded would be worse, since they would then be out of reach on this page, probably including for someone who wants to reactivate one. The field starts false, so the page opens with the same rows as now.

Take an inactive account coded 1105 that allows posting. With " 11 " typed and the posting switch on, the present filter keeps it: it allows posting and its code starts with the trimmed "11". With the new switch on, the same account is dropped because IsActive is false, while an active 1110 that allows posting still passes all the filters. With the new switch off, both remain, exactly as before.

The toolbar needs care with sequence numbers. The existing switch uses 30 to 34 and the grid opens at 36, which leaves only 35 for a component that needs five numbers. Opening a region at 35 gives the new switch its own numbering, so nothing after it has to be renumbered. The comments that speak of two filters, or name the individual fields, need to follow. A test should pin down that inactive accounts appear by default, disappear when the switch is on, and that the switch combines with both the search and the posting filter.

@@ -1,7 +1,7 @@
 /*
  * Shows the ledger chart of accounts as a filterable grid and opens an edit dialog for single
  * accounts. Accounts are fetched into _items when the component initializes. Filtered applies the
- * posting-only switch and the search text each time the grid enumerates it, so the toolbar
+ * two switches and the search text each time the grid enumerates it, so the toolbar
  * controls only set a field and let the re-render refilter. Creating, editing and deleting all end
  * by calling LoadAsync again, which replaces the whole list rather than patching it. The render
  * tree is built by hand, and each call site keeps a fixed sequence number that Blazor's diffing
@@ -40,14 +40,16 @@
     private bool _loading = true;
     private string? _search;
     private bool _onlyPosting;
-
-    /// <summary>
-    /// Both filters must pass, and the search is trimmed first: with " 11 " typed, a code "1105"
+    private bool _hideInactive;
+
+    /// <summary>
+    /// All three filters must pass, and the search is trimmed first: with " 11 " typed, a code "1105"
     /// matches by prefix, and a name matches if it contains "11" in any letter case; blank search
     /// keeps every row.
     /// </summary>
     private IEnumerable<LedgerAccountDto> Filtered => _items
         .Where(a => !_onlyPosting || a.AllowsPosting)
+        .Where(a => !_hideInactive || a.IsActive)
         .Where(a => string.IsNullOrWhiteSpace(_search)
             || a.Code.StartsWith(_search!.Trim())
             || a.Name.Contains(_search!.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -181,11 +183,22 @@
             EventCallback.Factory.Create<bool>(this, value => _onlyPosting = value));
         builder.CloseComponent();
 
+        // The region has its own sequence space, so the numbers inside it start again at 0.
+        builder.OpenRegion(35);
+        builder.OpenComponent<MudSwitch<bool>>(0);
+        builder.AddComponentParameter(1, "Color", Color.Primary);
+        builder.AddComponentParameter(2, "Label", "Ocultar inactivas");
+        builder.AddComponentParameter(3, "Value", _hideInactive);
+        builder.AddComponentParameter(4, "ValueChanged",
+            EventCallback.Factory.Create<bool>(this, value => _hideInactive = value));
+        builder.CloseComponent();
+        builder.CloseRegion();
+
         builder.CloseElement();
 
         builder.OpenComponent<MudDataGrid<LedgerAccountDto>>(36);
-        // Receives the lazy Filtered query rather than a list, so it reflects whatever _search and
-        // _onlyPosting hold when it is enumerated.
+        // Receives the lazy Filtered query rather than a list, so it reflects whatever the toolbar
+        // fields hold when it is enumerated.
         builder.AddComponentParameter(37, "Items", Filtered);
         builder.AddComponentParameter(38, "Loading", _loading);
         builder.AddComponentParameter(39, "Dense", true);
